The helpers that look up a technostring section by name, and the ones that take a full dotted name apart, each state the same rule again by hand. Matching a section name is written as three separate loops, and splitting at the dot is written three times with its own handling of a missing section part. Anyone adjusting either rule has to find every repetition, or the helpers start to disagree about the same name. State each rule once. Every helper keeps its signature and its results, including for missing sections, duplicate names and names without a dot.

Two small rules are repeated here. The first is how a section is found: ContainsSection, GetSectionIndex and GetSection each walk Sections and compare Name with sectionName using ==. The second is how a full name comes apart: GetTechnostringName, GetTechnostringSectionName and SplitSectionName each call fullName.Split('.') and pick array elements by position. The copies agree today, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement.

That agreement matters to the rest of the program. The global technostring configuration takes a full name apart with the two single-part helpers and then asks ContainsSection about the section part, while the I/O configuration uses SplitSectionName for the same sort of name. If one copy changed its treatment of a second dot, the two paths would read the same text differently.

For the lookups, GetSectionIndex is the natural one to keep, because its answer contains the other two. A result of zero or more means the section exists, and the position leads straight to the object. ContainsSection becomes a test for >= 0, and GetSection fetches the element at that index or returns null. Building on GetSection instead would not work as well, since an object does not tell GetSectionIndex where it sits without a second search.

I considered a LINQ query over Sections with a cast and a first-or-default. It would be short, but it would throw ArgumentNullException when Sections is null, where the present loops throw NullReferenceException. Reading Sections.Count keeps the present exception type. The index form also needs no new import. One theoretical difference remains: foreach notices a list being altered during the walk and the index loop does not. The comparison itself alters nothing, so that could only come from another thread, which these loops do not guard against anyway.

For the names, SplitSectionName already yields both parts, so the other two can call it and discard the half they do not need. Each call still performs exactly one split, and a null fullName still fails with NullReferenceException at the Split call. Inside SplitSectionName, the four-line if/else that assigns section either way becomes one conditional expression. Its summary says that it combines the two helpers above, which turns the wrong way round once they depend on it, so the comment has to change too. The summary of GetSectionIndex should likewise say that the other lookups rest on it.

Take "Line1.Width.Left". Under the present lines the split gives three pieces, GetTechnostringName returns "Line1" and GetTechnostringSectionName returns "Width". Under the new lines SplitSectionName sets technostring to "Line1" and section to "Width", and each helper hands back its half. For plain "Line1" the array has one element, so the section part is String.Empty both before and after. "Line1." has two elements, the second of them empty, and so also gives an empty section.

For the lookups, take sections named Width, Height and Width again. GetSection("Width") returns the first of them now, because the loop stops at the first match; afterwards GetSectionIndex gives 0 and the same object comes back. GetSection("Height") goes through index 1. Asking for "width" matches nothing, since the comparison is case-sensitive, so the index is -1, ContainsSection is false and GetSection is null, as today. Index 0 is the value to watch: a test for > 0 would lose the first section, so both places need >= 0.

A test should pin those cases down: a match in first position, a duplicate name, a name with different case, and an empty list, each asked of all three lookups. For the split it should compare both single-part helpers with SplitSectionName for no dot, a trailing dot, a leading dot, two dots and the empty string. All signatures stay as they are, so callers should need no adjustment.

@@ -198,15 +198,13 @@
         /// </summary>
         public bool ContainsSection(string sectionName)
         {
-            foreach (CTechnostringSection section in Sections)
-                if (section.Name == sectionName)
-                    return true;
-            return false;
+            return GetSectionIndex(sectionName) >= 0;
         }
 
         /// <summary>
         /// Returns the position in Sections, or -1 if no section has the name. With duplicate
-        /// names, the first one wins.
+        /// names, the first one wins. ContainsSection and GetSection rely on this search, so the
+        /// rule for matching a name is stated only here.
         /// </summary>
         public int GetSectionIndex(string sectionName)
         {
@@ -218,12 +216,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the section that GetSectionIndex finds, or null if no section has the name.
+        /// </summary>
         public CTechnostringSection GetSection(string sectionName)
         {
-            foreach (CTechnostringSection section in Sections)
-                if (section.Name == sectionName)
-                    return section;
-            return null;
+            int index = GetSectionIndex(sectionName);
+            return index >= 0 ? (CTechnostringSection)Sections[index] : null;
         }
         
 
@@ -233,8 +232,8 @@
         /// </summary>
         public static string GetTechnostringName(string fullName)
         {
-            string[] split = fullName.Split('.');
-            return split[0];
+            SplitSectionName(fullName, out string technostring, out _);
+            return technostring;
         }
 
         /// <summary>
@@ -243,23 +242,19 @@
         /// </summary>
         public static string GetTechnostringSectionName(string fullName)
         {
-            string[] split = fullName.Split('.');
-            if (split.Length > 1)
-                return split[1];
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Combines the two helpers above in one split and gives the same results.
+            SplitSectionName(fullName, out _, out string section);
+            return section;
+        }
+
+        /// <summary>
+        /// Takes a full name apart at its dots; the two helpers above each return one of the parts.
+        /// "A.B.C" gives "A" and "B", and "A" gives "A" and String.Empty.
         /// </summary>
         public static void SplitSectionName(string fullName, out string technostring, out string section)
         {
             string[] split = fullName.Split('.');
             technostring = split[0];
-            if (split.Length > 1)
-                section = split[1];
-            else
-                section = String.Empty;
+            section = split.Length > 1 ? split[1] : String.Empty;
         }
 
         /// <summary>
